The worker pool keeps its thread limit and its shutdown only when nothing else happens at the same moment. Two concurrent Enqueue calls can start more threads than the configured maximum. A worker that starts late can undo a shutdown, so the pool accepts tasks again. A task that enqueues while Shutdown waits for it can hold both up until the stop times out. The maximum should hold under concurrent callers, shutdown should be final, and Shutdown should not block its own workers. A task whose thread only gets going after shutdown should be dropped, like any later task.

The pool makes two promises: it never runs more than numTasks threads, and after Shutdown it takes no more work. Both rest on workerCount and state, and both are decided from values that can go stale before they are acted on. The page provider builds its pool with its last degree of parallelism as the maximum, so the limit is a number somebody chose, and going past it is a real fault.

The limit fails first in Enqueue. It compares workerCount with numTasks without any lock and then calls createWorker, which takes cbackLock but goes straight on to build a Worker. Nothing looks at the count again once the lock is held. The lock puts the creations in sequence, yet it does not stop the second one from happening.

Take a maximum of 2 with workerCount at 1, and two threads calling Enqueue together. Both read 1, both find 1 < 2, and both enter createWorker, one after the other. The pool ends with three threads. With more callers in the same window the excess grows, since each one that read 1 gets a worker. Making the field volatile does not help, because the value is fresh when read and only goes stale afterwards.

The second fault is in Run. Every worker begins by writing 1 to pool.state, without a lock and whatever the old value was. If Shutdown sets 2 between the start of the thread and that write, the worker puts the pool back to 1. The state is supposed to move from 0 to 1 to 2, but this write lets it go backwards.

Concretely, with a maximum of 2, one task is enqueued and Shutdown follows at once. The state goes 0, 2, 1. A later Enqueue then sees a count of 1, which is below 2, and a state of 1, so it starts a new worker after the pool has been shut down. Shutdown has already been through its list by then, so probably nobody ever stops that thread. The task should simply have been dropped.

The third fault is the way Shutdown holds cbackLock for the whole stop loop. Suppose the maximum is 4, one worker exists, and its task calls Enqueue. It reads state 1, passes the test and heads for createWorker. If Shutdown takes cbackLock first, the worker waits for the lock while Shutdown waits for the worker. Only the time limit inside Stop, up to ten seconds by the comment there, breaks the knot. The present comment explains why busyLock must be free during Stop, and the same argument applies to cbackLock.

For the limit, I repeat the test inside createWorker, under cbackLock, and return null when workerCount >= numTasks or state > 1. In the example above the first caller raises the count to 2; the second then finds 2 >= 2 and gets null. Enqueue already treats a null worker as a reason to queue the task as long as state <= 1, so the losing caller's task waits its turn. No new path is needed for it.

I keep the unlocked look in Enqueue. Moving the whole decision under the lock would be simpler to read, but a full pool would then take cbackLock on every call for nothing. As a hint it is safe: a count that looks free is checked again, and a pool that looks shut down really is, once the state can no longer go back. Its comment has to change, since it currently admits to the overrun.

For the state, I give the pool a small private method, markStarted, that moves 0 to 1 and touches nothing else, under busyLock. Shutdown sets its 2 under that same lock, so test and write cannot be split by it. An interlocked compare and exchange would also do, but the rest of the class works with plain locks, and one rule, that state changes only under busyLock, is easier to keep. In the 0, 2 sequence the late worker now finds 2 and leaves it alone.

This has one effect that callers can notice. Today the late worker, having reset the state to 1, would go on and run its first task although the pool was shut down. With the state left at 2 its loop does not begin, so that task is dropped. I think that is the right reading of shutdown: whether a task accepted a moment earlier runs should not depend on a worker overwriting the flag. Started is still called, because it does not depend on the state.

For the stop loop, I let Shutdown take over the list under cbackLock, put an empty one in its place, and call Stop on each worker with no lock held. This is only safe together with the new test in createWorker. Without it, a worker could be registered in the fresh list just after the handover and never be stopped.

The ordering is what makes it complete. State 2 is set before Shutdown asks for cbackLock. A creation that gets the lock first and still reads 1 registers its worker before releasing it, so the worker is in the list that Shutdown takes. A creation that gets the lock afterwards reads 2 and returns null. In the example with the task that enqueues, the worker now obtains the lock, is refused, drops the new task and finishes, so Stop can return as soon as the thread ends. Clearing the list is no longer needed, because the pool has already let go of it. Workers are still stopped one after another, so the total wait with several stuck workers is not improved, and I leave that comment standing.

The two locks are still never nested by this code. markStarted takes only busyLock, createWorker tests the state through the volatile field and not under busyLock, and Shutdown holds cbackLock just for the swap. I document on the two fields which lock guards their changes, because the correctness now depends on that rule and the next person to touch them needs to see it.

A test should release many threads at once into Enqueue on a pool with a maximum of 2, with tasks that block, and check that no more than two run together and that all run in the end. Another should have a running task call Enqueue around the time of Shutdown and check that Shutdown returns well before ten seconds. The late start is harder to provoke; if the listener's start callback runs before the thread does, which I still have to check, calling Shutdown from it gives a repeatable case. After that, the first task and any later one must never run.

@@ -11,10 +11,15 @@
     internal class WorkerPool
     {
         /// <summary>
-        /// Volatile so that Enqueue's unlocked limit check sees increments made under cbackLock on
-        /// other threads.
+        /// Changed only under cbackLock, where createWorker also compares it with numTasks.
+        /// Volatile so that Enqueue's unlocked look sees increments made on other threads.
         /// </summary>
         private volatile int workerCount;           // workerCount marks the number of spawned threads
+
+        /// <summary>
+        /// Never goes down. After construction it is changed only under busyLock; volatile because
+        /// Enqueue, createWorker and the workers' run loops read it without that lock.
+        /// </summary>
         private volatile int state;
 
         // numTasks: the maximum number of worker threads.
@@ -64,15 +69,16 @@
         {
             Worker w = null;
 
-            // The count is read without the lock, so two callers racing here can both pass the
-            // check and spawn one thread beyond numTasks.
+            // This unlocked look only saves taking cbackLock once every thread exists or the pool
+            // is shut down. createWorker repeats both tests under the lock and returns null when
+            // another caller has taken the last slot or Shutdown has run in the meantime.
             if (workerCount < numTasks && state <= 1)
             {
                 w = createWorker(task);
             }
 
-            // A task that arrives after Shutdown (state 2) is neither run nor queued; it is
-            // silently dropped.
+            // Without a new worker the task waits in the queue. A task that arrives after Shutdown
+            // (state 2) is neither run nor queued; it is silently dropped.
             if (w == null && state <= 1)
             {
                 // The pool has reached the limit of tasks that it can execute
@@ -117,21 +123,28 @@
                 Monitor.PulseAll(busyLock);
             }
 
-            // Workers are stopped after busyLock is released, because Stop waits on threads that
-            // may themselves need busyLock to leave TakePendingTask.
+            ItemList<Worker> stopping;
+
+            // createWorker tests the state under cbackLock and state 2 is already set, so no
+            // worker can be registered once this lock has been held here. The list taken over
+            // therefore holds every worker that the pool will ever have.
             lock (cbackLock)
             {
-                using (ItemEnumerator2<Worker> c = workers.i())
-                {
-                    while (c.MoveNext())
-                    {
-                        // Each Stop may block for up to ten seconds, so a pool with n stuck
-                        // workers can take about n times ten seconds to shut down.
-                        c.Current.Stop();
-                    }
-                }
-
-                workers.Clear();
+                stopping = workers;
+                workers = new ItemList<Worker>();
+            }
+
+            // Workers are stopped after both locks are released, because Stop waits on threads
+            // that may themselves need busyLock to leave TakePendingTask, or cbackLock when a
+            // running task calls Enqueue.
+            using (ItemEnumerator2<Worker> c = stopping.i())
+            {
+                while (c.MoveNext())
+                {
+                    // Each Stop may block for up to ten seconds, so a pool with n stuck
+                    // workers can take about n times ten seconds to shut down.
+                    c.Current.Stop();
+                }
             }
 
             if (IsTracing())
@@ -158,6 +171,22 @@
         }
 
         // PRIVATE-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the pool from state 0 to state 1; called by every worker as it starts.
+        /// </summary>
+        private void markStarted()
+        {
+            // Tested and set under the lock that Shutdown holds when it sets state 2, so a worker
+            // that starts late cannot take the pool back to state 1.
+            lock (busyLock)
+            {
+                if (state == 0)
+                {
+                    state = 1;
+                }
+            }
+        }
 
         /// <summary>
         /// Queues the pending task.
@@ -234,14 +263,22 @@
         /// The task that can be executed on the new thread.
         /// </param>
         /// <returns>
-        /// A reference to the new WorkerThread that was created.
+        /// A reference to the new WorkerThread that was created, or null when the pool already has
+        /// numTasks threads or has been shut down.
         /// </returns>
         private Worker createWorker(IErrorReporter t)
         {
-            // The thread is registered and counted before it starts, so Shutdown, which also locks
-            // cbackLock, always sees every running worker.
+            // The limit is tested under the same lock that covers the registration, so concurrent
+            // callers cannot go beyond numTasks together. Shutdown sets state 2 before it takes
+            // this lock to collect the workers, so a worker is either registered in time to be
+            // collected or not created at all.
             lock (cbackLock)
             {
+                if (workerCount >= numTasks || state > 1)
+                {
+                    return null;
+                }
+
                 Worker w = new Worker(this, t);
                 Thread thread = new Thread(new ThreadStart(w.Run));
                 // Background threads do not keep the process alive if Shutdown is never called.
@@ -349,9 +386,9 @@
             /// </summary>
             public void Run()
             {
-                // The first worker moves the pool to state 1; it is written without a lock, so a
-                // worker starting late could overwrite a 2 set by Shutdown.
-                pool.state = 1;
+                // The first worker moves the pool to state 1. If Shutdown has already set state 2
+                // it stays at 2, the loop below does not begin and the first task is dropped.
+                pool.markStarted();
 
                 // signal that we are starting.
                 Started();
